The curved passes of an engraved figure always run at feedForPenetration, with no way to give them a feed of their own. Small digits have tight curves, and whoever wants a gentler feed there has to slow the straight passes too. Let the engraving cycle take an optional feed for its two curved passes through a settable CurvedPassFeed, in the same unit as feedForPenetration. It should apply whichever curve writer is chosen. Leaving it unset must give today's moves. A feed that is zero, negative or not finite should be refused when it is set.

In all four curved branches the feed slot is filled directly from feedForPenetration. The first pass does it once for the circular writer and once for the arc writer, and the second pass does the same. Nothing between that member and the writer call lets anyone say that a curve should run differently, so the only way to slow a curve is to lower feedForPenetration itself. The linear passes between and after the curves use that same member, so they slow down with it.

That coupling is awkward for this cycle in particular. The length handed to each curve is a product that includes unitScale and numberHeight2, so a small character means small curves, and those are the moves where a lower feed is most likely to be wanted. The straight parts of the same figure have no such need. What is missing is a second, optional feed value that only the curves consult.

I make it a nullable public property, CurvedPassFeed, on the cycle. An optional parameter on BuildEngravingSequence is the other obvious route, but that method is private and is called without arguments while characters are processed, so a parameter would still need some other member to carry the value there. The language layer already receives the cycle object when it reads engraving parameters, so a property is something it can fill in later without the method's signature changing. Reading the value from a program word is a separate step, and I leave it out.

An absolute feed suits the code better than a factor. The value it replaces is passed on as it stands, without unitScale or any other multiplier, and a factor would introduce a kind of number that has no counterpart at these assignments. So CurvedPassFeed is in the same unit as feedForPenetration and goes to the writer unscaled, which the property's documentation needs to say, because the offsets assigned right beside the feed are scaled by unitScale.

The choice itself is a null-coalescing expression at each of the four assignments. Null means that no separate feed is set, and the expression then yields feedForPenetration, just as the present lines do. I prefer this to copying feedForPenetration into the property at construction, since the copy would go stale if the penetration feed were set afterwards. Evaluating it at the assignment also means that the order in which the two values are set does not matter.

Take feedForPenetration at 200 and a figure drawn with the circular writer. Under the present lines valueD is assigned 200 for both curves, and there is no input that changes only that. With CurvedPassFeed at 120, valueD is assigned 120 for both curves, while the linear passes still take 200. With CurvedPassFeed left null the expression gives 200 again, so the curve calls receive the same feed as now.

The slot names deserve care here, because the feed does not sit in the same slot everywhere. It is valueD in both circular branches, valueB in the first arc branch and valueA in the second arc branch, and each Write call then puts it in the same argument position. I therefore change only the assigned value and leave the slots and the argument order alone. All four branches have to change together: the two engravingType checks read separate constants, so a figure may go through different writers for its two curves, and a missed branch would give one curve the old feed.

A bad value is best stopped where it is set. A zero or negative feed makes no sense for a cutting move, and NaN or infinity would only surface later as an odd number in a move. The setter throws ArgumentOutOfRangeException for all of these and accepts null, so a separate feed can also be withdrawn. The condition is written as a negated range test because NaN fails every comparison and so ends up on the rejected side. Setting 0 or -5 throws and keeps the previous value, while 0.05 is accepted. The exception type needs the System import.

I apply no upper limit relative to feedForPenetration. A curve feed above the linear one is unusual, but it is a legitimate choice, and capping it silently would make the moves disagree with the setting. The heading comment gains a sentence on which passes follow which feed, so that a reader who meets the reused slots knows the two kinds of pass may now differ.

A test should record the feed argument of both curved moves for each writer, once with the property unset and once with 120 against a penetration feed of 200, and check that the linear moves carry 200 in both cases. It should also cover resetting to null after a value has been set, and the refusal of 0, a negative number, NaN and infinity with the earlier value kept. If cycle objects are copied member by member anywhere, that place still has to be checked, since the new value would need to travel too.

@@ -4,15 +4,53 @@
  * pass and a final feed move. Lengths along the figure are scaled by DepthFactor, unitScale and
  * numberHeight2, while offsets are scaled by unitScale alone. Four nullable locals are reused as
  * scratch slots across the moves, so what each one holds depends on the step that last set it.
+ * The curved passes run at CurvedPassFeed when it is set; the linear passes between and after them
+ * always run at feedForPenetration, as do the curved passes when it is not set.
  */
+using System;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
+        // Value behind CurvedPassFeed. Null means that the curves have no feed of their own.
+        private double? curvedPassFeed;
+
         /// <summary>
-        /// Emits the tool moves for one engraved figure.
+        /// Gets or sets the feed of the two curved passes of a figure. Null, the default, lets the
+        /// curves run at feedForPenetration like the linear passes.
+        /// </summary>
+        /// <remarks>
+        /// The value is in the same unit as feedForPenetration and is passed to the move writers as
+        /// it is. Unlike the offsets of the figure, it is not scaled by unitScale.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a finite number.
+        /// </exception>
+        public double? CurvedPassFeed
+        {
+            get
+            {
+                return curvedPassFeed;
+            }
+
+            set
+            {
+                // NaN fails every comparison, so the negated range test rejects it as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The feed of the curved passes must be a finite number greater than zero.");
+                }
+
+                curvedPassFeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Emits the tool moves for one engraved figure. The curved passes use CurvedPassFeed when
+        /// it is set.
         /// </summary>
         private void BuildEngravingSequence()
         {
@@ -55,7 +93,8 @@
                     InterpreterRuntime.NumericConstants.ReadDouble(149752) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref valueC,
                     InterpreterRuntime.NumericConstants.ReadDouble(149760) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, feedForPenetration);
+                // A feed set for the curves takes precedence over the one of the linear passes.
+                InterpreterRuntime.NullableAssigner.Assign(ref valueD, CurvedPassFeed ?? feedForPenetration);
                 // The last argument is true only when its integer constant is nonzero.
                 InterpreterRuntime.CircularMoveWriter.Write(this, first,
                     null, null, null, null, valueB, null, null, null, null, null, valueD, null, valueA, valueC, null,
@@ -73,7 +112,8 @@
                     InterpreterRuntime.NumericConstants.ReadDouble(149788) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref valueA,
                     InterpreterRuntime.NumericConstants.ReadDouble(149796) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedForPenetration);
+                // Same choice of feed as in the circular branch.
+                InterpreterRuntime.NullableAssigner.Assign(ref valueB, CurvedPassFeed ?? feedForPenetration);
                 InterpreterRuntime.ArcMoveWriter.Write(this, first,
                     null, null, null, null, valueD, null, null, null, null, null, valueB, null, valueC, valueA, null,
                     null, null, InterpreterRuntime.NumericConstants.ReadInt32(149804) != 0);
@@ -103,7 +143,8 @@
                     InterpreterRuntime.NumericConstants.ReadDouble(149844) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref valueC,
                     InterpreterRuntime.NumericConstants.ReadDouble(149852) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, feedForPenetration);
+                // Both curves of a figure share one feed, whichever writers they go through.
+                InterpreterRuntime.NullableAssigner.Assign(ref valueD, CurvedPassFeed ?? feedForPenetration);
                 InterpreterRuntime.CircularMoveWriter.Write(this, third,
                     null, null, null, null, valueA, null, null, null, null, null, valueD, null, valueB, valueC, null,
                     null, null, InterpreterRuntime.NumericConstants.ReadInt32(149860) != 0);
@@ -119,7 +160,8 @@
                     InterpreterRuntime.NumericConstants.ReadDouble(149880) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref valueB,
                     InterpreterRuntime.NumericConstants.ReadDouble(149888) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, feedForPenetration);
+                // Same choice of feed as in the circular branch.
+                InterpreterRuntime.NullableAssigner.Assign(ref valueA, CurvedPassFeed ?? feedForPenetration);
                 InterpreterRuntime.ArcMoveWriter.Write(this, third,
                     null, null, null, null, valueD, null, null, null, null, null, valueA, null, valueC, valueB, null,
                     null, null, InterpreterRuntime.NumericConstants.ReadInt32(149896) != 0);
